The configuration window can show a setting the device does not have. When a send fails, the label reads "Offline mode." but the radio button the user just clicked stays checked, as if the change had been applied. When a send succeeds, the label is not touched at all, so an earlier "Offline mode." message can sit next to a change that did go through.

After every click the window should show the truth. A failed send should put that group back to what the device last reported, or to no selection when no device is connected. A successful send should say which setting was sent and with which value.

Right now each group's click handler picks a device value from the sender and passes it to SendConfig along with a usb_protocol set code. SendConfig calls Program.MainForm.SendData with CONFIG_RESET_CODE as the third argument. It writes "Offline mode." into ResultBox only when that call returns false, and it does nothing else in either case. The radio buttons check themselves on click, before Click is raised, so the clicked button is already checked by the time SendConfig runs.

That is the cause of the mismatch. Take the counter mode group when the device last reported bCounterMode false, so Automatic was checked on Load. The user clicks Manual, and SendData returns false. Today Manual stays checked and the label says "Offline mode.", so the window shows manual mode even though the device is still in automatic. With the new code the failure path restores the group from bCounterMode: Automatic is checked again and the label still reads "Offline mode.".

The success path has the opposite gap. Suppose a click fails, then the link comes back and the next click succeeds. The label still says "Offline mode." because only a false return ever writes to it. The new code writes a short confirmation instead. Clicking Jump in the page scrolling group and getting true back from SendData produces "Page scrolling set to jump."; clicking Unlocked produces "Front panel lock set to unlocked.". Users will notice this change in the label text, and it is part of what is being asked for.

To restore a group I need the mapping from the static fields to buttons that Load already has, but for one group at a time. So I split Load's body into five small methods, one per group, and Load calls all five when PB507.DevConnected is true. Load behaves as before for the four two-button groups. The comment about a true field mapping to the second button of its pair moves with the code and now sits above the new methods.

Each of these methods takes a flag saying whether the device state is known. If the state is not known, both buttons of the pair, or all three scroll buttons, are unchecked. This matters for the disconnected case. Load leaves every group blank when no device is connected, and the static fields then hold nothing meaningful, just defaults. Restoring from them after a failed send would check Automatic, Auto save on, Default and Locked, which is exactly the false display I am trying to remove. So on failure SendConfig passes PB507.DevConnected as the flag. With a device present the group goes back to the reported value; without one it goes back to blank, the same as it was when the form opened.

For page scrolling, the new method assigns all three buttons directly from comparisons against SCROLL_MANUAL, SCROLL_AUTO and SCROLL_JUMP. It ANDs each with the known flag. At most one of the three is true, so the order of the assignments does not matter. A PageScrolling value outside 0, 1 and 2 now explicitly unchecks all three. Load used to just skip them, and the field's comment already promises that such a value leaves all three unchecked. I reword that comment so it no longer ties the rule to Load alone, since the rule now also applies after a failed send.

To tell SendConfig which group to restore, I pass the group's method as an Action<bool>. Action lives in System, which the file already imports, so no new using is needed. The alternatives the code suggests are worse. A switch on the usb_protocol code inside SendConfig would tie the form's display logic to protocol constants I only know by name. Reloading all five groups after any failure would also work, but it would wipe an earlier successful choice in another group back to the device's reported value. That reported value may not yet reflect the change, because the static fields change only when the device answers. Restoring only the clicked group touches exactly what the failed send was about.

That same point decides what the success path does with the buttons: nothing. The clicked button stays checked, and the static fields are not written. The form still writes none of them, as the file header says. PB507 keeps setting the properties and fields from the device's replies exactly as before.

Setting Checked from code raises no Click. The comment above the click handlers already relies on that when it says PB507 setting the buttons sends nothing. So restoring a group from inside a Click handler cannot start a second send or loop back into SendConfig. The restore methods set Checked only through the existing properties, so that reasoning carries over unchanged.

The handlers now compute the choice once and use it twice: once for the device value and once for the word shown in ResultBox. Their sender tests stay exactly as they are. Any sender other than ButtonManual still sends AUTOMATIC_MODE, and page scrolling still tests Jump, then Auto, then falls through to manual. The wording for each choice follows the meaning the constants already document: manual or automatic, on or off, last state or default, unlocked or locked, and manual, auto or jump. The setting names are plain descriptions of each group and come from no device table.

The public surface stays the same. The eleven bool properties, the five static fields and their types, and the constructor are unchanged, so every assignment PB507 makes still compiles and has the same effect. SendConfig is private, so changing its parameters affects only this file. The values and codes that reach SendData are identical for every click, which keeps the wire protocol as it is. The "Offline mode." text is also kept word for word.

A few comments have to follow the code. The file header says the form reads the static fields only in Load; it now also reads them after a failed send, and the header will describe the new ResultBox behaviour. The Load summary gains a clause saying a failed send with no device leaves the group blank again. SendConfig's summary describes both outcomes.

Tests should pin down four cases. First, a failed send with a connected device rechecks the reported button: bCounterMode true and a click on Automatic that fails leaves Manual checked. Second, a failed send with no device connected leaves every button in that group unchecked. Third, a successful send leaves the clicked button checked and writes the expected sentence. Fourth, PageScrolling set to 3 with a device connected opens with all three scroll buttons unchecked and returns there after a failed scroll click.

@@ -3,8 +3,10 @@
  * lock and page scrolling. On Load, when PB507 reports a connected device, the static fields last
  * filled from the device's replies pick which radio button in each group is checked. A click on
  * any button maps the chosen button to its device value and hands it, with the matching
- * usb_protocol set code, to Program.MainForm.SendData through SendConfig. The form writes none of
- * the static fields itself and reads them only in Load.
+ * usb_protocol set code, to Program.MainForm.SendData through SendConfig. A successful send names
+ * the setting and the choice in ResultBox; a failed one shows "Offline mode." and puts the clicked
+ * group back to what the static fields report, or to no selection without a connected device. The
+ * form writes none of the static fields itself and reads them in Load and after a failed send.
  */
 using System;
 using System.Windows.Forms;
@@ -46,8 +48,8 @@
         public static bool bPowerOn;
         public static bool bLockUnlock;
         /// <summary>
-        /// Load checks a scroll button only for 0, 1 or 2; any other value leaves all three
-        /// unchecked.
+        /// A scroll button is checked only for 0, 1 or 2; any other value leaves all three
+        /// unchecked, both on Load and when a failed send restores the group.
         /// </summary>
         public static ushort PageScrolling;
 
@@ -128,41 +130,82 @@
 
         /// <summary>
         /// With no device connected nothing is checked, so every group opens blank and a click
-        /// still tries to send.
+        /// still tries to send; if that send fails the group is left blank again.
         /// </summary>
         private void Configuration_Load(object sender, EventArgs e)
         {
             if (PB507.DevConnected)
             {
-                // A true field maps to the second button of its pair; for example bCounterMode
-                // true checks Manual, false checks Automatic.
-                if (bCounterMode == true)
-                    ManualState = true;
-                else
-                    AutomaticState = true;
-
-                if (bAutoSaveMode == true)
-                    AutoSaveOff = true;
-                else
-                    AutoSaveOn = true;
-
-                if (bPowerOn == true)
-                    PowerOnLast = true;
-                else
-                    PowerOnDefault = true;
-
-                if (bLockUnlock == true)
-                    Unlocked = true;
-                else
-                    Locked = true;
-
-                if (PageScrolling == 0)
-                    PageScrollMan = true;
-                else if (PageScrolling == 1)
-                    PageScrollAuto = true;
-                else if (PageScrolling == 2)
-                    PageScrollJump = true;
-            }
+                ShowCounterMode(true);
+                ShowAutoSave(true);
+                ShowPowerOn(true);
+                ShowLockUnlock(true);
+                ShowPageScrolling(true);
+            }
+        }
+
+        // Each Show method puts one group back to the device's last reported value when known is
+        // true. A true field maps to the second button of its pair; for example bCounterMode true
+        // checks Manual, false checks Automatic. When known is false every button of the group is
+        // unchecked. Setting Checked raises no Click, so none of these sends anything.
+        private void ShowCounterMode(bool known)
+        {
+            if (!known)
+            {
+                AutomaticState = false;
+                ManualState = false;
+            }
+            else if (bCounterMode == true)
+                ManualState = true;
+            else
+                AutomaticState = true;
+        }
+
+        private void ShowAutoSave(bool known)
+        {
+            if (!known)
+            {
+                AutoSaveOn = false;
+                AutoSaveOff = false;
+            }
+            else if (bAutoSaveMode == true)
+                AutoSaveOff = true;
+            else
+                AutoSaveOn = true;
+        }
+
+        private void ShowPowerOn(bool known)
+        {
+            if (!known)
+            {
+                PowerOnDefault = false;
+                PowerOnLast = false;
+            }
+            else if (bPowerOn == true)
+                PowerOnLast = true;
+            else
+                PowerOnDefault = true;
+        }
+
+        private void ShowLockUnlock(bool known)
+        {
+            if (!known)
+            {
+                Locked = false;
+                Unlocked = false;
+            }
+            else if (bLockUnlock == true)
+                Unlocked = true;
+            else
+                Locked = true;
+        }
+
+        private void ShowPageScrolling(bool known)
+        {
+            // At most one comparison holds, so the order of these assignments does not matter.
+            PageScrollMan = known && PageScrolling == SCROLL_MANUAL;
+            PageScrollAuto = known && PageScrolling == SCROLL_AUTO;
+            PageScrollJump = known && PageScrolling == SCROLL_JUMP;
         }
 
         // The buttons send from Click, which only a user's choice raises, so PB507 setting them
@@ -171,22 +214,30 @@
         private void CounterMode_Click(object sender, EventArgs e)
         {
             // Any sender other than ButtonManual, ButtonAutomatic included, sends AUTOMATIC_MODE.
-            SendConfig(sender == ButtonManual ? MANUAL_MODE : AUTOMATIC_MODE, usb_protocol.SET_COUNTER_MODE);
+            bool manual = sender == ButtonManual;
+            SendConfig(manual ? MANUAL_MODE : AUTOMATIC_MODE, usb_protocol.SET_COUNTER_MODE,
+                "Counter mode", manual ? "manual" : "automatic", ShowCounterMode);
         }
 
         private void AutoSave_Click(object sender, EventArgs e)
         {
-            SendConfig(sender == ButtonAutoSaveOff ? AUTO_SAVE_OFF : AUTO_SAVE_ON, usb_protocol.SET_AUTO_SAVE);
+            bool off = sender == ButtonAutoSaveOff;
+            SendConfig(off ? AUTO_SAVE_OFF : AUTO_SAVE_ON, usb_protocol.SET_AUTO_SAVE,
+                "Auto save", off ? "off" : "on", ShowAutoSave);
         }
 
         private void PowerOn_Click(object sender, EventArgs e)
         {
-            SendConfig(sender == ButtonPowerOnLast ? POWER_ON_LAST : POWER_ON_DEFAULT, usb_protocol.SET_POWER_ON);
+            bool last = sender == ButtonPowerOnLast;
+            SendConfig(last ? POWER_ON_LAST : POWER_ON_DEFAULT, usb_protocol.SET_POWER_ON,
+                "Power-on state", last ? "last state" : "default", ShowPowerOn);
         }
 
         private void LockUnlock_Click(object sender, EventArgs e)
         {
-            SendConfig(sender == ButtonUnlocked ? PANEL_UNLOCKED : PANEL_LOCKED, usb_protocol.SET_LOCK_UNLOCK);
+            bool unlocked = sender == ButtonUnlocked;
+            SendConfig(unlocked ? PANEL_UNLOCKED : PANEL_LOCKED, usb_protocol.SET_LOCK_UNLOCK,
+                "Front panel lock", unlocked ? "unlocked" : "locked", ShowLockUnlock);
         }
 
         private void PageScrolling_Click(object sender, EventArgs e)
@@ -194,22 +245,32 @@
             // Jump and Auto are tested by sender; every other sender falls through to
             // SCROLL_MANUAL.
             if (sender == ButtonPageScrollJump)
-                SendConfig(SCROLL_JUMP, usb_protocol.SET_PAGE_SCROLLING);
+                SendConfig(SCROLL_JUMP, usb_protocol.SET_PAGE_SCROLLING,
+                    "Page scrolling", "jump", ShowPageScrolling);
             else if (sender == ButtonPageScrollAuto)
-                SendConfig(SCROLL_AUTO, usb_protocol.SET_PAGE_SCROLLING);
-            else
-                SendConfig(SCROLL_MANUAL, usb_protocol.SET_PAGE_SCROLLING);
-        }
-
-        /// <summary>
-        /// The value goes out together with the set code the click handler chose.
-        /// </summary>
-        private void SendConfig(uint value, byte code)
-        {
-            // Only a false return changes the label.
+                SendConfig(SCROLL_AUTO, usb_protocol.SET_PAGE_SCROLLING,
+                    "Page scrolling", "auto", ShowPageScrolling);
+            else
+                SendConfig(SCROLL_MANUAL, usb_protocol.SET_PAGE_SCROLLING,
+                    "Page scrolling", "manual", ShowPageScrolling);
+        }
+
+        /// <summary>
+        /// The value goes out together with the set code the click handler chose. On success
+        /// ResultBox names the setting and the choice and the clicked button stays checked. On
+        /// failure ResultBox reads "Offline mode." and showReported puts the group back to the
+        /// device's last reported value, or to no selection when no device is connected.
+        /// </summary>
+        private void SendConfig(uint value, byte code, string setting, string choice, Action<bool> showReported)
+        {
             if (Program.MainForm.SendData(value, code, CONFIG_RESET_CODE) == false)
             {
                 ResultBox.Text = "Offline mode.";
+                showReported(PB507.DevConnected);
+            }
+            else
+            {
+                ResultBox.Text = setting + " set to " + choice + ".";
             }
         }
     }
